A PostPaymentRequest built in code starts out usable: empty strings, empty card objects, an empty receipt, PMS as payment handler and PREAUTHORIZATION as transaction type. One that arrives as a message gets none of this. Every member the sender leaves out ends up null or at the enum's zero value, so handlers can fail on a card that is not there or act on a payment handler or transaction type nobody chose.

Omitted members of a received request should take the same values as in a request built in code. Values the sender does supply, including explicit nulls, must be kept, and the message format must not change.

The starting values of this contract live in two places today. The string members and PaymentHandledBy carry field initializers, while Receipt, LoyaltyCard, CreditCard, TransactionType and Shift4Data are assigned in the parameterless constructor. Both places run only when someone writes new PostPaymentRequest(). DataContractSerializer creates the object without running a constructor, and field initializers are compiled into the constructor, so neither takes effect for a request read from a message. The comments in the constructor already admit this, for the reference members, for TransactionType and for PaymentHandledBy.

The consequence is that the same type has two meanings of "not set". For a request built in code, an unset ApprovalCode is an empty string and an unset CreditCard is an empty CreditCardInfo. For a received one, both are null. The enums are worse, because nothing looks wrong: an omitted PaymentHandledBy becomes whichever member is numbered zero, which may or may not be PMS, and the same goes for TransactionType.

This matters to the code that consumes the request. The Fendevan sending code calls Replace on CreditCard.ExpireDate directly, and the payment logic copies TransactionType into the transaction result and hands CreditCard, LoyaltyCard, PaymentHandledBy and Shift4Data on to a second request it builds. Those consumers can reasonably expect the shape the constructor promises, and a sender who leaves a member out breaks that expectation.

I want one definition of the defaults, reached from both ways of creating the object. The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank instance before any member is read. If it assigns the defaults, every element present in the message then overwrites its default, and every absent one keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attributes already rely on, so nothing new has to be imported.

The opposite hook, running after the members are read, is the obvious alternative, and I reject it. At that point an omitted string and an explicitly nil one both look like null, and an omitted enum cannot be told from one sent with its zero value. I would have to guess, and for the transaction type a wrong guess would override what the sender asked for. Working before the read avoids the question. Marking members as required would be another route, but it would turn away messages that are accepted today.

Calling the constructor's assignments from the hook while leaving the field initializers alone would cover only half the members. Repeating the string defaults in the hook would leave two lists to keep in step. So I move all the defaults into a private SetDefaults method, strip the initializers from ApprovalCode, FolioId, PaymentHandledBy, ReservationName, ReservationNumber and TransactionID, and let both the constructor and the hook call it. For requests built in code the outcome is identical: the values are in place when the constructor returns, and an object initializer still assigns on top of them.

Take a message that carries an Amount of 50 and a ReservationNumber of "12345" and nothing else from this class. Under the present lines the result has ReservationNumber "12345", but ApprovalCode, FolioId and TransactionID are null, CreditCard and Receipt are null, and both enums hold their zero value. With the new lines ReservationNumber is still "12345", the other strings are "", CreditCard is an empty CreditCardInfo, Receipt is an empty list, PaymentHandledBy is PMS and TransactionType is PREAUTHORIZATION.

Now take a message that sends ApprovalCode as an explicit nil and a Receipt of two lines. Today ApprovalCode is null and Receipt holds the two lines. Afterwards the hook first sets "" and an empty list, then the reader stores null and a freshly built list of two entries over them. The result is the same as before. Receipt is a settable field, so the serializer replaces the list instead of appending to the default one.

There are visible differences that I accept because they are the point of the work. Code that tests a received CreditCard, LoyaltyCard or Shift4Data for null to learn whether the sender included it now finds an empty object when it was omitted. I still have to check the receiving handlers for such tests. A received request that is serialized again also writes empty elements where it used to write nil ones. The contract name, the member names and their types stay as they are, so senders need not change anything.

The transaction type deserves a second thought, since it steers what happens to money. Defaulting an omitted type to PREAUTHORIZATION is what the constructor already does for callers in code, and a named, documented choice is safer than whatever happens to be numbered zero. Amount gets no default of its own, because an amount cannot be assumed. It stays zero when omitted, and I say so in the comment so that nobody takes it for an oversight.

The class derives from RequestCommonProperties, and the hook needs no cooperation from it. The serializer invokes such callbacks level by level, base class first, so a private method here neither hides nor replaces one there. Members belonging to the base are outside this work; if they have defaults of their own, those are probably skipped in the same way and would need their own look. The empty CreditCardInfo also only helps as far as its constructor fills ExpireDate, which I still need to confirm.

Tests should go through DataContractSerializer, not call the method directly. One reads a message with none of this class's members and compares each of them with those of a newly constructed request. A second sends a non-default value for both enums, a filled card and a two-line receipt, and checks that all survive with exactly two receipt lines. A third sends a nil ApprovalCode and expects null. The last builds a request with new and confirms its starting values, which protects the initializers I am moving.

@@ -24,7 +24,7 @@
         /// Approval Code
         /// </summary>
         [DataMember]
-        public string ApprovalCode = "";
+        public string ApprovalCode;
 
         /// <summary>
         /// CreditCard
@@ -36,7 +36,7 @@
         /// Folio ID
         /// </summary>
         [DataMember]
-        public string FolioId = "";
+        public string FolioId;
 
         /// <summary>
         /// LoyaltyCard
@@ -48,19 +48,19 @@
         /// PaymentHandledBy
         /// </summary>
         [DataMember]
-        public PaymentHandler PaymentHandledBy = PaymentHandler.PMS;
+        public PaymentHandler PaymentHandledBy;
 
         /// <summary>
         /// Reservation Name
         /// </summary>
         [DataMember]
-        public string ReservationName = "";
+        public string ReservationName;
 
         /// <summary>
         /// Reservation Number
         /// </summary>
         [DataMember]
-        public string ReservationNumber = "";
+        public string ReservationNumber;
 
         /// <summary>
         /// Lines of the Receipt
@@ -78,7 +78,7 @@
         /// Transaction ID
         /// </summary>
         [DataMember]
-        public string TransactionID = "";
+        public string TransactionID;
 
         /// <summary>
         /// Payment transaction type
@@ -95,18 +95,50 @@
         /// </summary>
         public PostPaymentRequest()
         {
+            SetDefaults();
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Gives a request that is about to be read from a message the same defaults as one
+        /// built in code.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // DataContractSerializer skips the constructor. This runs before any member is read,
+            // so whatever the message contains, an explicit null included, replaces the default.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the value each member has until the caller or the message supplies one.
+        /// Amount has no default of its own and stays zero when it is omitted.
+        /// </summary>
+        private void SetDefaults()
+        {
+            ApprovalCode = "";
+            FolioId = "";
+            ReservationName = "";
+            ReservationNumber = "";
+            TransactionID = "";
+
             // Each reference member starts as an empty object or list so callers can fill it
-            // without null checks; deserialized requests skip this constructor and may carry
-            // nulls.
+            // without null checks.
             Receipt = new List<string>();
             LoyaltyCard = new LoyaltyCardInfo();
             CreditCard = new CreditCardInfo();
-            // PREAUTHORIZATION is the default transaction type unless the caller changes it; for a
-            // deserialized message without TransactionType, DataContractSerializer leaves the
-            // enum's zero value instead.
+
+            // The enums are set explicitly so that an omitted one never falls back to whichever
+            // member happens to be numbered zero.
+            PaymentHandledBy = PaymentHandler.PMS;
             TransactionType = PaymentTransactionType.PREAUTHORIZATION;
-            // An empty Shift4Details is sent even when another payment handler is used;
-            // PaymentHandledBy defaults to PMS only for requests built in code.
+
+            // An empty Shift4Details is present even when another payment handler is used.
             Shift4Data = new Shift4Details();
         }
 
